When the checkpoint row gets a new level colour, every diamond switches to it in one step, at the moment the row is put back in line. The change is a hard cut that a player hardly notices, although it marks a new part of the tower. The row should instead arrive in the colour it had before and then take on the new one from the centre diamond outwards, finishing as it settles. Lightning flashes must still work during the change, a row whose colour stays the same should look as it does today, and a reset must still show the starting colour at once.

At the start of the movement the handler copies `_targetColor` into `_currentColor`, forces the alpha and writes that one colour to every diamond. This happens right after `_ResetDiamondPositions()`, so the row is laid out and recoloured in a single step. Nothing remembers the colour the row had a moment earlier, and so nothing could show a transition. The switch also probably takes place while the row is out of the player's sight, which makes it easier still to miss.

The row already has a natural rhythm for this. When the diamonds are knocked aside, each one waits for its distance from the middle index times `_DIAMOND_MOVE_DELAY_INCREASE`, so that wave runs from the centre to the ends. A colour that spreads the same way answers the knock and needs no new visual idea. I move the distance formula into a small helper that both waves use, so they agree on where the centre is. The knock delays keep their values: index 9 still gets 0 and index 18 still gets 9 times 0.08.

To blend, I need the old colour as well as the new one. `_previousColor` takes the value of `_currentColor` just before that is overwritten, and `_colorWaveValue` runs from 0 to 1 to say how far the wave has come. One value for the whole row is enough, because each diamond can work out its own share from its index.

The obvious alternative is one colour tween per diamond with a growing delay, as the knock does for positions. I decide against it because of lightning. `_UpdateColor` repaints all the diamonds on every change of `lightningTweenValue`, so independent colour tweens would compete with it for the same `color` property, and whichever wrote last would win. With a single wave value, `_UpdateColor` stays the one place where the two effects meet: it first finds the diamond's own colour between old and new, then blends that with the lightning colour.

Each diamond fades during 0.4 of the wave, and its start is spread over the remaining 0.6 by distance. Take a change from red (1, 0, 0) to blue (0, 0, 1) with the wave at 0.5. Index 9 starts at 0 and is already fully blue. Index 14 is five steps out, starts at about 0.333 and is about 0.417 of the way, which gives roughly (0.583, 0, 0.417). Index 18 starts at 0.6 and is still red. Under the present lines all three are blue from the first moment of the movement.

At the ends of the range the clamp does the work. A wave value of 0 gives every diamond the old colour, because no start lies below 0. A value of 1 gives all of them the new one, since the outermost diamond starts at 0.6 and needs 0.4. Rounding could leave that last share a hair under 1, far too little to see in a colour.

For timing, the wave waits 0.8 seconds and then runs for 1.2, which together fill the two seconds that the move down takes. The early part of the descent therefore shows the old colour, and the row is finished as it settles. Both numbers are constants next to the others, because they are a matter of taste and somebody may want to tune them.

Lightning needs one more look. The present repaint at the movement start writes the plain colour without consulting `_lightningTweenValue`. If a flash is cut short by a stopped tween, that value can probably remain somewhere between 0 and 1, and today this direct repaint covers it up. My wave goes through `_UpdateColor` on every step, so a leftover value would tint the whole transition. Setting `lightningTweenValue` to 1 at the movement start clears it, and its setter does the repaint that the loop does now. A flash that is still running writes its own value on its next step, just as it paints over the row today.

A reset has to win over a wave in progress. It already stops the tweens on the checkpoint and paints the diamonds with `_currentColor`. I also set `_previousColor` to `_currentColor` there. With both ends of the blend equal, the wave value no longer matters, so neither a late step nor a lightning flash after the reset can bring back the old level's colour. The consequence is that the first recolouring after a reset spreads from the starting colour, which is what the row is showing by then.

If another checkpoint change arrives in the middle of a wave, the next movement start takes `_currentColor` as the old colour and begins again from 0. A diamond the first wave had not reached then comes back in the colour it was heading for, not in a half-blended one. I think that is right, since the row should arrive in one uniform colour. If the new colour equals the old one, no wave starts at all and the row keeps its plain look.

Other code is barely touched. I know that the height label reads only the marker's y position and that the scene creates the component by its type; neither depends on colours. `lightningTweenValue` keeps its name and its range. Its comment has to change, though, because 1 now means each diamond's own colour, which can differ along the row during a wave. The comment on the colour fields needs the same care.

A test should drive the wave value by hand and pin down the red and blue case: every diamond red at 0, the mix above at 0.5, every diamond blue at 1, and matching colours at equal distances on both sides. It should then set the lightning value to 0 during a wave and expect the lightning colour everywhere, and set it back to 1 and expect the mix again. Last, a reset halfway through a wave should leave all the diamonds in the starting colour, also after a further lightning step.

@@ -21,14 +21,22 @@
 	private const float _ALPHA_VALUE = 1f;
 	private const float _MESSAGE_DRIFT_TIME = 2.6f;
 	private const int _TOWER_LEVEL_WITH_SUNRAYS = 3;
+	// Delay and time together fill the 2 s in which the checkpoint moves down.
+	private const float _COLOR_WAVE_DELAY = 0.8f;
+	private const float _COLOR_WAVE_TIME = 1.2f;
+	// The part of the colour wave that a single diamond needs to change its colour.
+	private const float _COLOR_WAVE_FADE_PART = 0.4f;
 	
 	private int _diamondsAmount = 19;
 	private ArrayList _diamonds;
 	/// <summary>
-	/// The diamonds show _currentColor; _targetColor waits to be applied at the next movement
-	/// start; _lastTargetColor keeps the latest background-colour target so a revive can restore
-	/// it.
+	/// The diamonds change from _previousColor to _currentColor as the colour wave passes them;
+	/// _targetColor waits to be applied at the next movement start; _lastTargetColor keeps the
+	/// latest background-colour target so a revive can restore it. _colorWaveValue is the
+	/// progress of the wave: at 0 the whole row is in the previous colour, at 1 in the current.
 	/// </summary>
+	private float _colorWaveValue = 1f;
+	private Color _previousColor;
 	private Color _currentColor;
 	private Color _targetColor;
 	private Color _lastTargetColor;
@@ -40,8 +48,8 @@
 	private bool _showLevelMessages = true;
 	
 	/// <summary>
-	/// Setting this repaints every diamond at once through _UpdateColor: 1 shows the current
-	/// colour, 0 the fixed lightning colour.
+	/// Setting this repaints every diamond at once through _UpdateColor: 1 shows each diamond's
+	/// own colour, 0 the fixed lightning colour.
 	/// </summary>
 	public float lightningTweenValue {
 		get {
@@ -134,6 +142,9 @@
 		_targetColor = Singleton<ColorManager>.Instance.GetColorForLevel(0, "CHECKPOINT");;
 		_currentColor = _targetColor;
 		_currentColor.a = _ALPHA_VALUE;
+		
+		// With equal colours an unfinished colour wave has nothing left to show.
+		_previousColor = _currentColor;
 		
 		// Tweens are stopped first so a pending move cannot pull the checkpoint or a diamond away
 		// after the reset positions are written.
@@ -203,7 +214,7 @@
 				// Delay grows with distance from the middle index Floor(19*0.5) = 9: index 9 moves
 				// at once, indices 0 and 18 after 9*0.08 = 0.72 s, so the wave runs outward and
 				// ends before the checkpoint's 1 s delay.
-				var waveDelay = Mathf.Abs(i - Mathf.Floor(_diamondsAmount * 0.5f)) * _DIAMOND_MOVE_DELAY_INCREASE;
+				var waveDelay = _GetDistanceFromCenter(i) * _DIAMOND_MOVE_DELAY_INCREASE;
 				var diamondPosition = diamond.transform.position;
 				// A zero-time move jumps each diamond 50 units left; _HandleMovementStart lays the
 				// row out again.
@@ -242,20 +253,57 @@
 		transform.position = pos;
 		_ResetDiamondPositions();
 		
-		// update color to current
+		// The row comes down in the colour it had until now, the new one spreads over it later
+		_previousColor = _currentColor;
 		_currentColor = _targetColor;
 		_currentColor.a = _ALPHA_VALUE;
-		
-		foreach (tk2dSprite diamond in _diamonds) {
-			diamond.color = _currentColor;
-		}
+		_colorWaveValue = 0f;
+		
+		// Repaints the diamonds and clears what a flash that was cut short may have left behind.
+		lightningTweenValue = 1f;
+		
+		if(_previousColor != _currentColor) {
+			_StartColorWave();
+		}
+	}
+	
+	private void _StartColorWave() {
+		var waveOptions = new Hashtable();
+		waveOptions.Add("time", _COLOR_WAVE_TIME);
+		waveOptions.Add("delay", _COLOR_WAVE_DELAY);
+		waveOptions.Add("from", 0);
+		waveOptions.Add("to", 1);
+		waveOptions.Add("ignoretimescale", false);
+		waveOptions.Add("easetype", "linear");
+		waveOptions.Add("onupdate", "_HandleColorWaveUpdate");
+		waveOptions.Add("onupdatetarget", gameObject);
+		iTween.ValueTo(gameObject, waveOptions);
+	}
+	
+	private void _HandleColorWaveUpdate(float val) {
+		_colorWaveValue = val;
+		_UpdateColor();
+	}
+	
+	// Number of diamonds between the given one and the middle of the row
+	private float _GetDistanceFromCenter(int index) {
+		return Mathf.Abs(index - Mathf.Floor(_diamondsAmount * 0.5f));
+	}
+	
+	// How far a diamond has changed to the current colour, from 0 to 1
+	private float _GetColorWaveProgress(int index) {
+		// The middle diamond starts at once, the first and last one just in time to finish at 1.
+		var start = _GetDistanceFromCenter(index) / _GetDistanceFromCenter(0) * (1f - _COLOR_WAVE_FADE_PART);
+		return Mathf.Clamp01((_colorWaveValue - start) / _COLOR_WAVE_FADE_PART);
 	}
 
 	protected void _UpdateColor() {
-		Color color = Color.Lerp(ColorUtil.fromHex(0x9AF6FAu), _currentColor, _lightningTweenValue );
-		
-		foreach (tk2dSprite diamond in _diamonds) {
-			diamond.color = color;
+		Color lightningColor = ColorUtil.fromHex(0x9AF6FAu);
+		
+		for (var i = 0; i < _diamonds.Count; i++) {
+			var diamond = _diamonds[i] as tk2dSprite;
+			Color ownColor = Color.Lerp(_previousColor, _currentColor, _GetColorWaveProgress(i));
+			diamond.color = Color.Lerp(lightningColor, ownColor, _lightningTweenValue);
 		}
 	}
 
